The outgoing requests recognise an access token's scheme prefix only when it is written "Bearer " or "bearer ". A token passed in as "BEARER abc" keeps its prefix and goes out with the scheme twice, which an API is likely to reject. HTTP scheme names are not case-sensitive, so any casing should give the same Authorization header, for ordinary and document requests alike. Other tokens must be sent as they are today.

Both header-setting paths clean the token the same way: two calls to Replace, one for "Bearer " and one for "bearer ", and then an AuthenticationHeaderValue built with the scheme "Bearer" and whatever is left. string.Replace with two string arguments compares case-sensitively, so exactly two spellings are recognised. Anything else is treated as part of the credential, and the scheme is put in front of it again. The comment beside the first pair even admits that "BEARER abc" stays inside the value.

Take "BEARER abc" as input. Under the present lines neither Replace matches, so the parameter is still "BEARER abc" and the header reads "Authorization: Bearer BEARER abc". With a case-insensitive match the parameter becomes "abc" and the header reads "Authorization: Bearer abc". For "Bearer abc", "bearer abc" and a bare "abc" both versions arrive at "abc", so callers who already use those forms see no difference.

A third Replace for the upper-case spelling would be the smallest step, but it only lengthens the list and still misses something like "BeArEr abc". I want a comparison that ignores case, and ordinal rather than culture-based, since this is a protocol word. A Replace overload taking a StringComparison does not exist on every framework version, and I have not confirmed which one this project targets, so a short loop over IndexOf and Remove is the safer choice. The rule also belongs in one place: the summary on setHeadersforDocument warns that any change to the token rules must be made twice, and that is how the two paths would drift apart. With a shared helper that warning stops being true, so it has to be reworded too.

I considered stripping only a leading prefix, which looks tidier. The present code removes every occurrence, though, so a doubled "Bearer bearer abc" or a value with a space before the scheme still gets its prefix removed today. Narrowing that could break a caller who gets by on it, so I keep removal at any position. After each removal the search resumes at the same index, which copes with back-to-back prefixes and always ends because the string gets shorter. A null token still fails with a NullReferenceException, now from IndexOf instead of Replace. "Bearer" with no trailing space is left alone, as before.

A test should pin the Authorization header for "abc", "Bearer abc", "bearer abc", "BEARER abc" and "Bearer BEARER abc", each expecting the parameter "abc", on both an ordinary request and a document chunk. It probably needs a small local listener that captures the headers, since setHeadersforDocument is private. ConnectModule's call to Post2OAuthI passes a base URL, a Uri and a body but no token, so this work has no bearing on it. The other callers probably forward an incoming Authorization value, which is where an unusual casing would come from, but that still has to be checked.

@@ -370,19 +370,34 @@
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             client.DefaultRequestHeaders.Add("APISessionId", session);
-            // token must not be null, or Replace throws. Every occurrence of "Bearer " or "bearer
-            // " is removed before the scheme is added back. "Bearer abc" and "abc" both end up as
-            // "Authorization: Bearer abc", while another casing such as "BEARER abc" stays inside
-            // the value.
-            token = token.Replace("Bearer ", "");
-            token = token.Replace("bearer ", "");
+            // The scheme is removed in any casing before it is added back, so "Bearer abc",
+            // "BEARER abc" and "abc" all end up as "Authorization: Bearer abc".
+            token = stripBearerScheme(token);
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         }
 
         /// <summary>
+        /// Removes every occurrence of "Bearer " from token, whatever its casing, because HTTP
+        /// scheme names are case-insensitive. token must not be null, or IndexOf throws.
+        /// </summary>
+        private string stripBearerScheme(string token)
+        {
+            const string scheme = "Bearer ";
+            int index = token.IndexOf(scheme, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                token = token.Remove(index, scheme.Length);
+                index = token.IndexOf(scheme, index, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return token;
+        }
+
+        /// <summary>
         /// Sets the same base address, Accept, session and bearer handling as setHeaders, and adds
-        /// StartPosition, EndPosition, MatterUid and ContactUid. The token stripping is repeated
-        /// here, so a change to one method's token rules has to be made in both.
+        /// StartPosition, EndPosition, MatterUid and ContactUid. Both methods take their token
+        /// rules from stripBearerScheme.
         /// </summary>
         private void setHeadersforDocument(HttpClient client, string token, string session, string baseUrl,string startPos, string endPos,string matter, string contact)
         {
@@ -394,8 +409,7 @@
             client.DefaultRequestHeaders.Add("EndPosition", endPos);
             client.DefaultRequestHeaders.Add("MatterUid", matter);
             client.DefaultRequestHeaders.Add("ContactUid", contact);
-            token = token.Replace("Bearer ", "");
-            token = token.Replace("bearer ", "");
+            token = stripBearerScheme(token);
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         }
 
